When a hunt's generation profile is wrong, the errors are often too vague to act on. One message covers a bad budget, a negative fork count and a detour chance outside [0, 1] alike, without saying which of them is wrong. The two reinforcement ranges share a single message too. Range messages never show the value that was read, and a blank reinforcement family name goes unnoticed. Each broken rule should get its own message, naming the field and, where useful, the value found. A valid profile must still produce no errors.

Errors walks the profile's fields and yields a French message per failed check, but several checks are fused. Budget <= 0, MaxForks < 0 and DetourChance outside [0, 1] share one condition, and all three produce "profil de génération invalide". The Packs and PackSize bounds share another, with one message for both. The section bounds also share a condition: a MinSections below 3 and a MaxSections below MinSections give the same text, although the text at least shows both numbers. The file header says each broken rule gives one message, and for these fused checks that is not true today.

The trouble is practical. Someone editing a profile gets "profil de génération invalide" and has to inspect three fields to learn which one is wrong. With Budget 0 and DetourChance 1.5 together, there is still only one line. For reinforcements, a Packs of [3, 1] with a null PackSize gives one message about both ranges and shows neither. The monster range message has the same gap: for {"loup": [2]} it states the expected shape but not what was received.

I could keep the fused conditions and just append every value to the one message. That would still leave the reader to work out which of the listed values breaks its rule. Splitting each check into its own condition and message is simpler and matches the pattern the method already uses for Corridor and SmallPerNormal. So Budget, MaxForks and DetourChance each get a line, and each message carries the value that failed. The section check becomes two conditions. The inversion case keeps its current text, and a MinSections under 3 gets the same text followed by the expected minimum. If both fail, as with 2 and 1, two messages come out.

The bounds are split in the same way. Packs and PackSize each get their own condition and message, still inside the block that only runs when Families is non-empty. That block's comment is widened because it now checks names too. To show what was read, I add a small private helper that renders an int array as "[a, b]", or "rien" when it is null. Null is a real case here: Packs and PackSize default to null!, and a null range fails the list pattern before any indexing. The monster message gets the same "reçu …" tail through that helper. I leave the monster condition whole, because it is really one rule about the range's shape and order.

The one new check is on family names. Inside the Families block, any null or whitespace entry yields a single "famille de renfort sans nom" message. Such an entry cannot name a family, and it probably makes the generator's draw fail quietly. I considered flagging repeated names, but repetition might be used on purpose to weight the draw. I also considered flagging Packs given without Families. That could be a deliberate way for a tier to disable reinforcements, probably through ProfileFor deriving from a base profile. Either check could break content that is valid today, so I leave both out. I also leave MaxFamilies above Families.Length alone. The default of 3 with two families is ordinary.

Some things stay exactly as they are. DetourChance keeps its "is < 0 or > 1" test, so NaN still compares false on both sides and passes. I note that in the comment rather than change it. The null SmallPerNormal behaviour, the Corridor check, the End check and the order of messages follow the fields as before. GroupErrors is not touched, so the generator's crowding rejection and the tests that count its messages keep their results.

Take two examples. For new HuntGeneration(End: "fin", Budget: 0, DetourChance: 1.5), the present code yields one line, "chasse h : profil de génération invalide". The new code yields two: "chasse h : budget de génération 0, au moins 1 attendu", then the detour-chance line with 1.5 formatted in the current culture. For Families ["loups", ""], Packs [3, 1] and PackSize null, the present code yields one combined reinforcement message. The new code yields three: the blank-family line, the « packs » line ending "reçu [3, 1]", and the « packSize » line ending "reçu rien".

Callers notice the new texts and, in some cases, more messages for the same profile. Anything matching "profil de génération invalide" or the combined packs/packSize sentence will no longer find it, and that difference is what the task asks for. The default profile with only End set still yields nothing. Families is null there, so the whole reinforcement block is skipped, and every other default satisfies its own check. The existing test asserting an empty result therefore holds.

Tests should pin down the following. Budget 0, MaxForks -1 and DetourChance -0.1 each yield exactly one message and name their value. MinSections 2 with MaxSections 1 yields two messages. A blank family yields the unnamed-family message once, however many blanks there are. Packs and PackSize errors come separately and show "rien" for a null range. The all-defaults profile stays empty.

@@ -1,8 +1,8 @@
 /*
  * Defines a hunt's procedural generation profile with its validation, and the record for one
  * placed section of the generated route. GroupErrors checks a map's marked spawns for crowding.
- * Errors checks the profile's own fields. Both yield one message per broken rule, produced lazily
- * as the caller enumerates.
+ * Errors checks the profile's own fields, one message per broken rule, each naming the field and,
+ * for bounds, the value it read. Both yield their messages lazily as the caller enumerates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +46,17 @@
 
     public IEnumerable<string> Errors(string huntId)
     {
-        // A route needs at least three sections.
-        if (MinSections < 3 || MaxSections < MinSections)
+        // A route needs at least three sections, and the upper bound may not fall below the lower one.
+        if (MinSections < 3)
+            yield return $"chasse {huntId} : génération de {MinSections} à {MaxSections} sections, au moins 3 attendues";
+        if (MaxSections < MinSections)
             yield return $"chasse {huntId} : génération de {MinSections} à {MaxSections} sections";
         if (string.IsNullOrWhiteSpace(End)) yield return $"chasse {huntId} : génération sans section de fin";
-        // DetourChance must lie in [0, 1].
-        if (Budget <= 0 || MaxForks < 0 || DetourChance is < 0 or > 1)
-            yield return $"chasse {huntId} : profil de génération invalide";
+        if (Budget <= 0) yield return $"chasse {huntId} : budget de génération {Budget}, au moins 1 attendu";
+        if (MaxForks < 0) yield return $"chasse {huntId} : maxForks négatif ({MaxForks})";
+        // DetourChance must lie in [0, 1]. NaN compares false on both sides and passes.
+        if (DetourChance is < 0 or > 1)
+            yield return $"chasse {huntId} : chance de détour {DetourChance} hors de [0, 1]";
         if (Corridor is < 1 or > 8) yield return $"chasse {huntId} : couloirs de {Corridor} cases";
         // A null SmallPerNormal compares false here, so leaving it unset passes.
         if (SmallPerNormal < 0) yield return $"chasse {huntId} : smallPerNormal négatif";
@@ -60,16 +64,23 @@
         // with the first non-negative, and a null range fails it before any indexing.
         foreach (var (id, range) in Monsters ?? new Dictionary<string, int[]>())
             if (range is not [>= 0, _] || range[1] < range[0])
-                yield return $"chasse {huntId} : monstre prévu {id} attendu en [au moins, au plus], au moins ≤ au plus";
-        // Pack bounds are checked only when reinforcement families are given.
+                yield return $"chasse {huntId} : monstre prévu {id} attendu en [au moins, au plus], au moins ≤ au plus, reçu {Shown(range)}";
+        // Family names and pack bounds are checked only when reinforcement families are given.
         if (Families is { Length: > 0 })
         {
             if (MaxFamilies < 1) yield return $"chasse {huntId} : renforts sans famille";
-            if (Packs is not [>= 0, _] || Packs[1] < Packs[0]
-                || PackSize is not [>= 1, _] || PackSize[1] < PackSize[0])
-                yield return $"chasse {huntId} : renforts « packs » et « packSize » attendus en [au moins, au plus]";
+            // A blank or missing entry names no family; one message covers all of them.
+            if (Families.Any(string.IsNullOrWhiteSpace))
+                yield return $"chasse {huntId} : famille de renfort sans nom";
+            if (Packs is not [>= 0, _] || Packs[1] < Packs[0])
+                yield return $"chasse {huntId} : renforts « packs » attendus en [au moins, au plus], au moins ≥ 0, reçu {Shown(Packs)}";
+            if (PackSize is not [>= 1, _] || PackSize[1] < PackSize[0])
+                yield return $"chasse {huntId} : renforts « packSize » attendus en [au moins, au plus], au moins ≥ 1, reçu {Shown(PackSize)}";
         }
     }
+
+    /// <summary>Bornes telles que lues, pour les messages : « rien » si elles manquent.</summary>
+    private static string Shown(int[]? bounds) => bounds is null ? "rien" : $"[{string.Join(", ", bounds)}]";
 }
 
 /// <summary>Une section du parcours : pièce, transformation, position, taille et rôle. « Reinforcements » liste
